Each contact detail (QQ, MSN, address, phone and mobile number) has a matching display flag, but the entity does not interpret those flags. Any code that shows a user's contact details to other people has to pair each value with its flag by hand. It also has to decide for itself what an unset flag means, so a hidden number can leak through one forgotten check. The contact should answer for itself what may be shown. That means each detail as it may be displayed, and the shown, non-empty details in a fixed order. Flags should also be readable and settable by detail name, or all at once.

The Contact entity stores five user-supplied details: `_QQ`, `_MSN`, `_Address`, `_phoneNumber` and `_mobileNumber`. Beside them it stores five flags: `_IsQQDisplay`, `_IsMSNDisplay`, `_IsAddressDisplay`, `_IsPhoneNumberDisplay` and `_IsMobileNumberDisplay`. The flags are `System.Nullable<bool>` columns of type Bit. Each one is a plain getter and setter that calls `SendPropertyChanging` and `SendPropertyChanged` when the value really changes. Nothing in the class ties a detail to its flag. The flags are stored and round-tripped, and that is all.

That gap is the weakness. The flags exist so that a user can keep, for example, a mobile number on file without showing it on a profile. Today every place that renders a contact has to write its own `IsMobileNumberDisplay == true ? MobileNumber : null`. Each such place also has to decide what a null flag means, because a tri-state column gives three answers where the feature needs two. If one view compares with `!= false` and another with `== true`, a contact whose flag was never set shows a number in one view and hides it in the other. The safe reading is that an unset flag means hidden. That decision belongs in one place, and the entity is that place.

I want the entity itself to expose the visibility rule. For each of the five details there is a read-only counterpart, `VisibleQQ`, `VisibleMSN`, `VisibleAddress`, `VisiblePhoneNumber` and `VisibleMobileNumber`. Each returns the stored value when its flag is exactly true and null otherwise. All five go through one private static helper, `Reveal(string, Nullable<bool>)`, which tests `isDisplay == true`. The rule "null means hidden" is therefore written once. These properties carry no `ColumnAttribute`, so the attribute mapping leaves them alone. They are not stored and do not change the table shape. The same fact means they cannot be translated inside a LINQ to SQL query, so callers use them after the rows are loaded. That is where display code runs anyway.

A profile page rarely wants five separate nullable strings. It wants "the things I may show, in order". So I add `GetVisibleDetails()`, which returns an `IList<KeyValuePair<string, string>>`. The key is the name of the stored property ("QQ", "MSN", "Address", "PhoneNumber", "MobileNumber") and the value is the detail. I choose a list of pairs rather than a `Dictionary` on purpose, because a dictionary does not promise enumeration order. The fixed order QQ, MSN, Address, PhoneNumber, MobileNumber is part of what the method offers. A detail goes into the list only when its visible value is non-null and not blank after trimming. A flag set to true over an empty or whitespace-only field then does not produce an empty row. `HasVisibleDetails` is simply that list having at least one entry, so a view can hide a whole "contact" section with one check. This needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the work.

There is a deliberate difference here. `VisibleQQ` returns an empty string when the flag is true and the stored QQ is empty, while `GetVisibleDetails` skips that entry. The properties answer "what would be shown for this field" and stay faithful to the stored value. The list answers "what is worth showing". Trimming the returned values would quietly change data, so `Reveal` passes the value through untouched. The helper `AddVisibleDetail` uses the trim only to test for blankness and never stores the trimmed string. I use `Trim().Length` rather than a whitespace helper, which keeps to calls the file's era of the framework surely has.

The other side is writing the flags. A settings form usually lists the detail names and a checkbox for each. That form needs to read and write the flag for a name without a five-way `if` of its own. `IsDisplayed(string detailName)` and `SetDisplay(string detailName, bool isDisplay)` switch over the same five names that `GetVisibleDetails` uses as keys. What the list returns can therefore be fed straight back. `IsDisplayed` applies the same "exactly true" rule as `Reveal`. An unknown name, including null, falls to the default branch and throws `ArgumentException` with the parameter name. A misspelt name should fail loudly rather than flip nothing. `ArgumentException` comes from `System`, which is already imported.

`SetAllDisplay(bool)` covers "show everything" and "hide everything". It assigns through the public flag properties rather than the backing fields. Only then do `SendPropertyChanging` and `SendPropertyChanged` run for each flag that actually changes. The `Entity` base class probably relies on those calls to track what must be saved, so writing the fields directly could leave a change unsaved. The setters' own `!=` test also means a flag that already holds the target value raises nothing. `SetDisplay` assigns through the properties for the same reason.

I do not raise change notifications for the `Visible…` properties when a flag or a value changes. `SendPropertyChanged` takes the property name and the new value. That suggests the base class records column changes, and feeding it names of unmapped properties could confuse that tracking. The visible values are computed on every read, so they cannot go stale.

I also leave the existing mapped members alone: the column attributes, the setters, the `User` association and the `ID` foreign-key guard. Their names and behaviour are what the rest of the program and the tests use. Object initialisers such as `new Contact { QQ = "12345" }` and the association between `User` and `Contact` keep working exactly as now. The new members only add surface. None of them writes to a detail field, and the only writes to flags happen when a caller asks for them through `SetDisplay` or `SetAllDisplay`.

Another approach the code invites is to turn the nullable flags into plain `bool` with a default of false. That would change the mapped property types that callers compile against, and the Bit columns may well hold nulls already. Interpreting null as hidden when reading gives the same effect without touching the stored format.

Take a contact built as `new Contact { QQ = "12345" }` with every flag left unset. Today a caller that reads `QQ` gets "12345", and whether it shows it depends on that caller's own check. With the new members, `VisibleQQ` is null because `_IsQQDisplay` is null, `GetVisibleDetails()` is an empty list and `HasVisibleDetails` is false. Now set `IsQQDisplay = true`, `MSN = "ann@example"`, `IsMSNDisplay = false`, `Address = "   "` and `IsAddressDisplay = true`. `VisibleQQ` is "12345", `VisibleMSN` is null and `VisibleAddress` is the three spaces. `GetVisibleDetails()` then holds exactly one pair, ("QQ", "12345"), and `HasVisibleDetails` is true.

On the write side, `SetDisplay("MobileNumber", true)` on that contact sets `IsMobileNumberDisplay` to true. `IsDisplayed("MobileNumber")` then returns true, but `GetVisibleDetails()` still has one entry, because `MobileNumber` is null. `SetDisplay("Phone", true)` throws `ArgumentException` because "Phone" is not one of the five names. `SetAllDisplay(false)` turns every flag to false, including the ones that were null, since null compared with false counts as a change. After that call every visible property is null.

Tests should pin down several things. An unset flag hides its detail. Only `true` reveals a detail. The list keeps its fixed order and skips blank values. `IsDisplayed` and `SetDisplay` accept exactly the keys the list uses and reject any other name, including null. `SetAllDisplay` leaves every flag non-null and equal to its argument.

@@ -8,6 +8,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Contact")]
 	public class Contact : Entity
@@ -83,6 +84,16 @@
 				}
 			}
 		}
+
+		// The QQ number as it may be shown to other users: the stored value when
+		// IsQQDisplay is true, otherwise null. An unset flag counts as hidden.
+		public string VisibleQQ
+		{
+			get
+			{
+				return Reveal(this._QQ, this._IsQQDisplay);
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Address", DbType="VarChar(128)")]
 		public string Address
@@ -101,6 +112,16 @@
 				}
 			}
 		}
+
+		// The address as it may be shown to other users: the stored value when
+		// IsAddressDisplay is true, otherwise null. An unset flag counts as hidden.
+		public string VisibleAddress
+		{
+			get
+			{
+				return Reveal(this._Address, this._IsAddressDisplay);
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="MSN", Storage="_MSN", DbType="VarChar(64)")]
 		public string MSN
@@ -120,6 +141,16 @@
 			}
 		}
 
+		// The MSN account as it may be shown to other users: the stored value when
+		// IsMSNDisplay is true, otherwise null. An unset flag counts as hidden.
+		public string VisibleMSN
+		{
+			get
+			{
+				return Reveal(this._MSN, this._IsMSNDisplay);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "PhoneNumber", Storage = "_phoneNumber", DbType = "VarChar(20)")]
 		public string PhoneNumber
 		{
@@ -138,6 +169,16 @@
 			}
 		}
 
+		// The phone number as it may be shown to other users: the stored value when
+		// IsPhoneNumberDisplay is true, otherwise null. An unset flag counts as hidden.
+		public string VisiblePhoneNumber
+		{
+			get
+			{
+				return Reveal(this._phoneNumber, this._IsPhoneNumberDisplay);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name = "MobileNumber", Storage = "_mobileNumber", DbType = "VarChar(11)")]
 		public string MobileNumber
 		{
@@ -155,6 +196,16 @@
 				}
 			}
 		}
+
+		// The mobile number as it may be shown to other users: the stored value when
+		// IsMobileNumberDisplay is true, otherwise null. An unset flag counts as hidden.
+		public string VisibleMobileNumber
+		{
+			get
+			{
+				return Reveal(this._mobileNumber, this._IsMobileNumberDisplay);
+			}
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsMSNDisplay", DbType="Bit")]
 		public System.Nullable<bool> IsMSNDisplay
@@ -245,6 +296,64 @@
 				}
 			}
 		}
+
+		// Whether the named detail is shown to other users. The names are the ones
+		// GetVisibleDetails uses as keys; an unset flag counts as hidden.
+		public bool IsDisplayed(string detailName)
+		{
+			switch (detailName)
+			{
+				case "QQ":
+					return this._IsQQDisplay == true;
+				case "MSN":
+					return this._IsMSNDisplay == true;
+				case "Address":
+					return this._IsAddressDisplay == true;
+				case "PhoneNumber":
+					return this._IsPhoneNumberDisplay == true;
+				case "MobileNumber":
+					return this._IsMobileNumberDisplay == true;
+				default:
+					throw new ArgumentException("Unknown contact detail: " + detailName, "detailName");
+			}
+		}
+
+		// Sets the display flag of the named detail through its property, so the
+		// change is reported like any other assignment.
+		public void SetDisplay(string detailName, bool isDisplay)
+		{
+			switch (detailName)
+			{
+				case "QQ":
+					this.IsQQDisplay = isDisplay;
+					break;
+				case "MSN":
+					this.IsMSNDisplay = isDisplay;
+					break;
+				case "Address":
+					this.IsAddressDisplay = isDisplay;
+					break;
+				case "PhoneNumber":
+					this.IsPhoneNumberDisplay = isDisplay;
+					break;
+				case "MobileNumber":
+					this.IsMobileNumberDisplay = isDisplay;
+					break;
+				default:
+					throw new ArgumentException("Unknown contact detail: " + detailName, "detailName");
+			}
+		}
+
+		// Sets every display flag at once, going through the properties so that
+		// each flag that actually changes is reported like any single change.
+		public void SetAllDisplay(bool isDisplay)
+		{
+			this.IsQQDisplay = isDisplay;
+			this.IsMSNDisplay = isDisplay;
+			this.IsAddressDisplay = isDisplay;
+			this.IsPhoneNumberDisplay = isDisplay;
+			this.IsMobileNumberDisplay = isDisplay;
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserId", DbType="Int NOT NULL")]
 		public int UserId
@@ -262,6 +371,29 @@
 					this.SendPropertyChanged("UserId", value);
 				}
 			}
+		}
+
+		// True when at least one detail is flagged for display and is not blank.
+		public bool HasVisibleDetails
+		{
+			get
+			{
+				return this.GetVisibleDetails().Count > 0;
+			}
+		}
+
+		// The details that may be shown to other users, keyed by the name of the
+		// stored property, always in the order QQ, MSN, Address, PhoneNumber,
+		// MobileNumber. Hidden details and blank values are left out.
+		public IList<KeyValuePair<string, string>> GetVisibleDetails()
+		{
+			List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+			AddVisibleDetail(details, "QQ", this.VisibleQQ);
+			AddVisibleDetail(details, "MSN", this.VisibleMSN);
+			AddVisibleDetail(details, "Address", this.VisibleAddress);
+			AddVisibleDetail(details, "PhoneNumber", this.VisiblePhoneNumber);
+			AddVisibleDetail(details, "MobileNumber", this.VisibleMobileNumber);
+			return details;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="User_Contact", Storage="_user", ThisKey="ID", IsForeignKey=true)]
@@ -296,6 +428,26 @@
                 }
             }
         }
+
+		// Only a flag that is exactly true reveals a detail; false and null hide it.
+		private static string Reveal(string value, System.Nullable<bool> isDisplay)
+		{
+			if (isDisplay == true)
+			{
+				return value;
+			}
+			return null;
+		}
+
+		// Adds the detail unless it is hidden (null) or holds only whitespace. The
+		// value itself is added unchanged.
+		private static void AddVisibleDetail(IList<KeyValuePair<string, string>> details, string name, string value)
+		{
+			if ((value != null) && (value.Trim().Length > 0))
+			{
+				details.Add(new KeyValuePair<string, string>(name, value));
+			}
+		}
     }
 }
 #pragma warning restore 1591
